If the connection drops while character bundles download during a transition, the player gets a silent, endless-looking wait. Show the usual no-connection warning there too, and don't send reports or move to the next scene while that warning is still up, whichever download raised it.

Both character waits, the one for the full set and the one for the single character in IPlayerData.characterName, only yield until DownloadsComplete turns true. The comment in the first loop says outright that, unlike the level and prefab waits, they do not call HandleConnectionStatus. So if the network goes away in this phase, the loop spins once per frame and the player is told nothing. If DownloadsComplete stays false for 600 frames while offline, the present loop yields 600 times and shows no warning. With the check in place, the warning comes up on the first frame that finds the connection gone.

The check is the one the other waits already use, so I call it from both loops before the yield and leave its wording and behaviour alone. A timeout or a retry would be a larger decision about what the game does when downloads fail, and nothing here suggests a right value for one. The comment that describes the gap becomes false, so it goes.

Showing the warning is only half of it. Once the downloads finish, the code goes straight to networkReportData.Update() and the resource transactions, so a warning raised a moment earlier would be overtaken by the scene change. Suppose the connection drops at frame 10 and the download completes at frame 50 with the warning still open: without a hold, the reports go out at once; with it, the coroutine yields each frame until m_noConnectionWarningMessage is inactive. I put the hold after both branches and before the reports, because the level callbacks hand their scores to QueueNetworkReports and those are better sent once the player has dealt with the warning.

The hold looks only at whether the message is active, so a warning left open from the prefab wait will now also delay the transition. That is intended. It relies on something else closing the message, probably the player, which still has to be checked in the TransitionMonitor setup. When the warning is inactive the loop body never runs, so no frame is added. A test should pin down that going offline in either character wait activates the warning, that reports stay unsent while it is active, and that they go out once it closes.

@@ -248,8 +248,9 @@
 				CarnageAssetBundleManager.Instance.DownloadQueued();
 				while (!CarnageAssetBundleManager.Instance.DownloadsComplete)
 				{
-					// Unlike the level and prefab waits, the character download waits do not call
-					// HandleConnectionStatus.
+					// Check we are still connect to internet
+					HandleConnectionStatus();
+					
 					yield return new WaitForEndOfFrame();
 				}		
 			}
@@ -268,9 +269,19 @@
 					CarnageAssetBundleManager.Instance.DownloadQueued();
 					while (!CarnageAssetBundleManager.Instance.DownloadsComplete)
 					{
+						// Check we are still connect to internet
+						HandleConnectionStatus();
+						
 						yield return new WaitForEndOfFrame();
 					}		
 				}
+			}
+
+			// A warning raised by the prefab or character downloads holds the reports and the
+			// transition until it is no longer visible.
+			while (GameManager.Instance.TransitionWipe.GetComponent<TransitionMonitor>().m_noConnectionWarningMessage.activeSelf)
+			{
+				yield return new WaitForEndOfFrame();
 			}
 
 			// Reports and resource transactions are flushed only after every bundle download, and
